PermissionInfo is a thin wrapper around its owning user, yet that is hard to see. Some members spell out full global paths for types that are written with short names elsewhere in the class. The owner field is reached sometimes with `this.` and sometimes without, and single-statement members are spread over many lines. Please simplify the class so that each member's dependence on the owner is obvious at a glance. Behaviour must stay exactly as it is: public and protected signatures, validity, binary form, ordering, equality, hashing and the data contract attributes.

Almost everything this class does is pass a call on to mUserId. isValid, serialize, deserialize and GetHashCode each hold one statement that forwards to the owner, and CompareTo and Equals add only a check for a missing argument or, in Equals, one of an unrelated type. The trouble is the proportion of ceremony to content: a reader has to get through long qualified names, braces and uneven field access to learn that nothing else is going on.

The qualification is the clearest redundancy. The namespace block already imports System, yet the class declaration still writes global::System.IComparable and global::System.ICloneable. The constructors write the complete path to UserId, while the mUserId field and the Owner property use the short name for the same type in the same class. Two spellings of one type invite the question of whether they differ, and they do not. ElementPermissionInfo and WorksetPermissionInfo already declare IComparable with its short name, so the base class is the odd one out.

The long spelling has to stay in one place. The enclosing namespace ends in DataContract.Model, so the bare word DataContract there also names a namespace segment. The attribute on the class is therefore safest as it stands, and I leave the DataMember attribute alone with it. Both carry names that serialized data may depend on, and shortening them would gain little for the attention it would demand from a reviewer.

For the binary methods I want BinaryWriter and BinaryReader by their short names, which needs an import of System.IO beside the existing one. I write it in the same global:: form and inside the namespace block, so it follows the local convention and cannot be captured by some nested System namespace. A type with either name in the model namespace would win over the import; that is improbable, and any such clash should surface at compile time, because the overrides in the subclasses and the ISerializableData contract would stop matching.

CompareTo is the one member whose logic gets a different shape. Today it has an if block that returns 1 for a null argument, followed by a separate return that compares the owners. Both paths only choose a result, so a single conditional expression says the same thing. For CompareTo(null), the present code enters the if and returns 1; the new expression tests the same condition and also yields 1. For another info, both forms return whatever mUserId.CompareTo gives for that info's mUserId. The owner comparison is still evaluated only when the argument is not null.

Equals needs just its surplus parentheses removed. If it is handed a string, the as cast leaves rhs null, the left side of the && is false and the result is false, before and after. If it is handed an info with an equal owner, the result is true in both versions, even when the GrantDate values differ. The comment saying so remains accurate and stays. ElementPermissionInfo adds its own grant date check on top of base.Equals, so this owner-only meaning must not shift.

I considered sending every member through the Owner property instead of the field, which would also give one consistent route. I decided against it because deserialize calls a method that presumably fills in the identifier in place. If UserId were a value type, calling it on the property's result would fill a copy and lose the data. Direct field access is what the code does now and is safe either way, so I keep the field everywhere and only drop the this. prefix. In the owner constructor the parameter is called owner, so nothing hides mUserId there.

Another option is expression-bodied members, which would be shorter still. They depend on a newer language version than the project may be built with, and nothing in this code shows that it is available. Ordinary bodies placed on the signature line give nearly the same readability without raising the compiler requirement. The same layout suits GrantDate and Owner, whose accessors are either abstract or a single statement.

Compatibility is mostly a matter of leaving signatures alone. The shorter parameter types denote the same types, the virtual modifiers stay, and the parameterless constructor still chains to the owner constructor with UserId.Unassigned. Callers that read info.Owner or call serialize through a permission record bind to the same members. mUserId also stays protected and keeps its name, since a subclass may well use it directly.

No new behaviour means no new behaviour to test, but a few checks would pin down what must survive. A small concrete subclass can confirm that a default instance reports UserId.Unassigned as its owner, that CompareTo(null) gives 1, and that Equals is false for null and for an unrelated object. It should also show two infos with one owner but different grant dates being equal with matching hash codes, and an owner surviving a serialize and deserialize round trip.

@@ -6,24 +6,21 @@
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
    using global::System;
+   using global::System.IO;
 
    [global::System.Runtime.Serialization.DataContract (Name="PermissionInfo", Namespace="http://Autodesk.Revit.RevitServer.DataContract.Model")]
-   public abstract class PermissionInfo : ISerializableData, global::System.IComparable<PermissionInfo>, global::System.ICloneable
+   public abstract class PermissionInfo : ISerializableData, IComparable<PermissionInfo>, ICloneable
    {
       [global::System.Runtime.Serialization.DataMember (Name="UserId")]
       protected UserId mUserId;
 
-      public abstract EpisodeId GrantDate
-      {
-         get;
-         set;
-      }
+      public abstract EpisodeId GrantDate { get; set; }
 
       public abstract object Clone();
 
-      protected PermissionInfo (global::Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.UserId owner)
+      protected PermissionInfo (UserId owner)
       {
-         this.mUserId = owner;
+         mUserId = owner;
       }
 
       /// <summary>
@@ -38,60 +35,38 @@
       /// A default info belongs to UserId.Unassigned.
       /// </summary>
       protected PermissionInfo()
-         : this (global::Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.UserId.Unassigned) 
+         : this (UserId.Unassigned)
       {
       }
 
       public UserId Owner
       {
-         get
-         {
-            return this.mUserId;
-         }
-         set
-         {
-            this.mUserId = value;
-         }
+         get { return mUserId; }
+         set { mUserId = value; }
       }
 
-      public virtual bool isValid()
-      {
-         return mUserId.isValid();
-      }
+      public virtual bool isValid() { return mUserId.isValid(); }
 
       /// <summary>
       /// Writes only the owner, so a subclass that adds fields must extend both serialize and
       /// deserialize in matching order.
       /// </summary>
-      public virtual void serialize(global::System.IO.BinaryWriter writer)
-      {
-         mUserId.serialize(writer);
-      }
+      public virtual void serialize(BinaryWriter writer) { mUserId.serialize(writer); }
 
-      public virtual void deserialize(global::System.IO.BinaryReader reader)
-      {
-         mUserId.deserialize(reader);
-      }
+      public virtual void deserialize(BinaryReader reader) { mUserId.deserialize(reader); }
 
       public virtual int CompareTo(PermissionInfo other)
       {
-         if (other == null)
-         {
-            return 1;
-         }
-         return mUserId.CompareTo (other.mUserId);
+         return other == null ? 1 : mUserId.CompareTo (other.mUserId);
       }
 
       public override bool Equals(object obj)
       {
          PermissionInfo rhs = obj as PermissionInfo;
          // Two infos with the same owner are equal here even if their GrantDate values differ.
-         return ((rhs != null) && (mUserId.Equals (rhs.mUserId)));
+         return rhs != null && mUserId.Equals (rhs.mUserId);
       }
 
-      public override int GetHashCode()
-      {
-         return this.mUserId.GetHashCode();
-      }
+      public override int GetHashCode() { return mUserId.GetHashCode(); }
    }
 }
